Simplify the upkeep code in STavern. The stool loop mixes deciding which stools have been bought with the details of switching one stool's sim updates on and off, so it no longer reads like the table loop beside it. The patron pool is a list worked by hand as last in, first out, with index arithmetic repeated for reading and removing. Make the stool loop as plain as the table one, and have the pool state its order directly. Behaviour must stay exactly as it is, including the order of calls and which patron is reused.

Two parts of this class carry more mechanism than their job needs. The table loop is a single statement: each table goes to SetShown with the answer to whether its index is below technology.Tables. The stool loop asks the same question against technology.Stools, but then needs two locals, a comparison with RequiresSimUpdate and a nested choice between EnableSimUpdate and DisableSimUpdate. The rule "the first so many are shown" is buried under the rule "a shown stool takes sim updates".

The pool has a similar problem on a smaller scale. RequirePatron reads the element at Count - 1, removes the element at Count - 1, and returns the local it needed to hold in between. ReturnPatron appends at the end. Together that is a stack spelled out by hand, and a reader has to compare both index expressions to be sure that the read and the removal hit the same slot.

For the stools I move everything that concerns one stool into a private SetStoolShown, which takes the stool, whether it is shown, and animate. The loop then has the same shape as the table loop, and the sim update rule has a name and a short comment of its own. For the pool I use Stack<Patron>, whose Pop does the read and the removal in one step. It lives in the same namespace as List<Patron>, so no new import is needed.

An alternative is one helper that walks any furniture array up to a bought count, used for both tables and stools. It would remove the second loop header, but the sim updates would then need either a second pass over the stools or a type test inside the shared helper. A second pass changes the order of calls: every stool would be shown before the first one had its sim updates enabled. I don't want a tidy-up to rest on nobody caring about that, so each stool is still shown and then switched before the next one is touched.

The comparison with RequiresSimUpdate has to stay separate from the showing. It is tempting to switch sim updates only when a stool's visibility changes, but the present code tests the two conditions independently. A stool that is already visible in the scene while its RequiresSimUpdate is still false must get EnableSimUpdate. SetStoolShown therefore always calls SetShown first and then leaves early only when shown equals RequiresSimUpdate, which is the same condition as today, turned around.

Take four stools with technology.Stools at 2, where only stool 0 has RequiresSimUpdate true. Today index 0 gives shown true and matches, so nothing is switched; index 1 gives true against false and calls EnableSimUpdate; indexes 2 and 3 give false against false and call neither. Under the new lines the same four values reach SetStoolShown: 0, 2 and 3 return early and 1 calls EnableSimUpdate. If the count then drops to 1, stool 1 compares false with true and gets DisableSimUpdate in both versions.

For the pool, suppose patrons A and then B are returned. Today the list holds A, B with a Count of 2, so the next request reads index 1, removes it and hands out B; the one after hands out A; a third finds the pool empty and instantiates PatronPrefab under the stage's transform. With the stack, Pop gives B, then A, and the third request falls through to the same Instantiate call. The Count check stays in front of Pop, because popping an empty stack throws. ETavStool takes its patron from RequirePatron and hands it back through ReturnPatron, and both signatures stay as they are. The field is private and marked NonSerialized, so changing its type touches no saved scene data.

A test should pin down three things: that patrons come back in reverse order of return, with a fresh one only once the pool is empty; that a stool's sim updates follow the bought count both upwards and downwards, with no repeated enable or disable when nothing has changed; and that a stool which is already active but not yet simulated still gets enabled. All three should pass before and after the change, since nothing here is meant to be noticeable from outside.

@@ -21,8 +21,11 @@
     /// </summary>
     public ETavStool[] Stools;
 
+    /// <summary>
+    /// Returned patrons; the last one returned is the first to be reused.
+    /// </summary>
     [NonSerialized]
-    private List<Patron> patronPool = new List<Patron>();
+    private Stack<Patron> patronPool = new Stack<Patron>();
 
     public WTavern TavernWorld { get { return (WTavern)World; } }
 
@@ -47,18 +50,21 @@
         for (int i = 0; i < Tables.Length; i++)
             SetShown(Tables[i], i < technology.Tables, animate);
         for (int i = 0; i < Stools.Length; i++)
-        {
-            var stool = Stools[i];
-            bool shown = i < technology.Stools;
-            SetShown(stool, shown, animate);
-            if (shown != stool.RequiresSimUpdate)
-            {
-                if (shown)
-                    stool.EnableSimUpdate();
-                else
-                    stool.DisableSimUpdate();
-            }
-        }
+            SetStoolShown(Stools[i], i < technology.Stools, animate);
+    }
+
+    /// <summary>
+    /// Shows or hides a stool; only a shown stool takes sim updates.
+    /// </summary>
+    private void SetStoolShown(ETavStool stool, bool shown, bool animate)
+    {
+        SetShown(stool, shown, animate);
+        if (shown == stool.RequiresSimUpdate)
+            return;
+        if (shown)
+            stool.EnableSimUpdate();
+        else
+            stool.DisableSimUpdate();
     }
 
     private void SetShown(ETavGenerator item, bool shown, bool animate)
@@ -73,16 +79,12 @@
     public Patron RequirePatron()
     {
         if (patronPool.Count > 0)
-        {
-            var patron = patronPool[patronPool.Count - 1];
-            patronPool.RemoveAt(patronPool.Count - 1);
-            return patron;
-        }
+            return patronPool.Pop();
         return Instantiate(PatronPrefab, transform);
     }
 
     public void ReturnPatron(Patron patron)
     {
-        patronPool.Add(patron);
+        patronPool.Push(patron);
     }
 }
